The parts shop assumes exactly ten NEW markers. If the scene's News object holds fewer, loading the shop fails. If it holds more, the extra markers are never hidden or placed. When more than ten parts are newly unlocked, the rest get no marker, and nothing outside the shop can find out which parts are new or how many went unmarked.

The marker count should follow the markers actually placed under News. The shop should also let the rest of the menu ask whether a given part is new and how many new parts went without a marker on the last load.

Today `loadDatas` builds a fixed array of ten NEW marker objects. It fetches each one by path, "News/1" through "News/10", hides all of them, and hands them out in ascending part ID order to released parts whose `Data_Status.checkShopNewPartsUnlockID(i)` is true. The guard `newsLogoIndex < 10` stops the handout once the ten markers are used. The comment beside it says that with twelve new parts the eleventh and twelfth simply get no marker. The fact that a part is new is used only to place a marker and is then thrown away.

That gives three weaknesses, all tied to the one literal 10. If a designer removes a marker from News, say to leave eight, `Find("News/9")` returns null, and `.gameObject` on it throws before a single icon is drawn. If a designer adds markers up to twelve, markers 11 and 12 are never hidden or repositioned, so they keep whatever state the scene gave them. And when there are more new parts than markers, nothing outside the method can tell which parts were new or that any were left out.

The fix is to let the marker count come from the scene. I take the News transform once and size the array from its `childCount`. Each marker comes from `GetChild(i)` instead of being looked up by the name `(i+1)`, so the loop cannot step past what actually exists. It would be tempting to keep the name lookup and only change the bound. That still fails on a child named anything other than a number, though, and the order in which markers are picked does not matter visually, because each marker's position is overwritten to sit 5 units above its icon while it keeps its own z. The handout guard then compares against that same count instead of 10.

For the other half of the need, I keep a bool per slot that records whether the part was newly unlocked on the last load, set whether or not it received a marker. I also keep a counter of new parts that arrived after all markers were in use. Two public getters expose them: `isNewParts(int id)` and `getNewsOverflowCount()`. Their shape follows `getParts` and `getPartsCost`: virtual, valid once `loadDatas` has run, with `isNewParts` indexed by part ID.

The state has to be reset on every load, because `loadDatas` runs again whenever the icon list asks it to reload. The existing `_partss` allocation only happens on the first call, so I do not hang the new array on that block. Instead, just before the markers are collected, I allocate the bool array if it is still null and otherwise clear it with `System.Array.Clear`, and I reset the overflow counter to zero. That way a part that stops being new, or overflow from an earlier load, cannot leak into the next one. The flag is set only inside the branch where the part is released, has an inspector entry and has a `Unit_Parts` component, which is the same condition under which a marker could be placed today. Slots that show the cursor sprite stay false.

A worked example with News holding ten markers and twelve released new parts at IDs 0 to 11: currently markers go to IDs 0 to 9, and IDs 10 and 11 are silently dropped. With the change, markers still go to IDs 0 to 9, `isNewParts` returns true for all twelve IDs, and `getNewsOverflowCount` returns 2. With News holding eight markers and three new parts, the present code throws at the ninth lookup. The new code collects eight markers, marks all three parts and reports an overflow of 0.

Callers are unaffected. The menu scene still calls `init()`, and the scene builder still assigns `partsDatas` directly. Neither touches the new members. With the usual ten markers named 1 to 10, the visible result is the same as before, apart from which marker object lands on which icon. The comment about the eleventh and twelfth parts gets rewritten, since it would otherwise keep naming a fixed count.

A test should build a shop with a News object of N children and K new released parts. For K greater than N, it should check that exactly N markers are active and that the overflow count is K minus N. For K at most N, it should check an overflow of 0. It should also check that `isNewParts` is true exactly for the new released IDs. A second `loadDatas` with fewer new parts should leave no stale true flags and no stale overflow.

@@ -13,6 +13,8 @@
 	private UI_MainMenu_IconList _uiMainMenuIconList;
 	private Unit_Parts[] _partss;//買う時にNEWマーク表示判定用
 	private int[] _partsCosts;
+	private bool[] _partsNews;//NEW判定(NEWマークの有無に関係なく)
+	private int _newsOverflowCount;//NEWマークが足りず表示できなかった数
 	private int _partsLength;
 
 	public virtual void init()
@@ -47,6 +49,22 @@
 	public virtual int getPartsCost(int id)
 	{
 		return _partsCosts[id];
+	}
+
+	/// <summary>
+	/// True when the part was newly unlocked at the last loadDatas, whether or not it got a NEW marker.
+	/// </summary>
+	public virtual bool isNewParts(int id)
+	{
+		return _partsNews[id];
+	}
+
+	/// <summary>
+	/// Number of newly unlocked parts that got no NEW marker at the last loadDatas because every marker under News was in use.
+	/// </summary>
+	public virtual int getNewsOverflowCount()
+	{
+		return _newsOverflowCount;
 	}
 
 	public virtual void iconEnter(int id)
@@ -95,13 +113,20 @@
 		UI_MainMenu_IconList uiMainMenuIconList = (UI_MainMenu_IconList)GetComponent(typeof(UI_MainMenu_IconList));
 		uiMainMenuIconList.initIcons();
 
+		//NEW判定は読み込みごとにやり直す
+		if(_partsNews == null) _partsNews = new bool[_partsLength];
+		else System.Array.Clear(_partsNews, 0, _partsNews.Length);
+		_newsOverflowCount = 0;
+
 		//NEWマークオブジェクトを生成
-		GameObject[] newsLogo = new GameObject[10];
+		Transform newsRoot = this.transform.Find("News");
+		int newsLogoLength = newsRoot.childCount;
+		GameObject[] newsLogo = new GameObject[newsLogoLength];
 		//NEWマークオブジェクトを表示前に全て消しておく
-		for(int i = 0; i < 10; i++)
+		for(int i = 0; i < newsLogoLength; i++)
 		{
-			// All ten NEW markers are hidden first, so none remain from a previous load.
-			newsLogo[i] = this.transform.Find("News/"+(i+1)).gameObject;
+			// Every NEW marker under News is hidden first, so none remain from a previous load.
+			newsLogo[i] = newsRoot.GetChild(i).gameObject;
 			newsLogo[i].SetActive(false);
 		}
 		
@@ -127,15 +152,20 @@
 					//NEWマークを表示させる処理
 					if(Data_Status.checkShopNewPartsUnlockID(i) == checkTrue)
 					{
-						// Markers go out in ascending ID order. With 12 new parts, the 11th and
-						// 12th get no marker.
-						if(newsLogoIndex < 10)
+						_partsNews[i] = true;
+						// Markers go out in ascending ID order while markers under News remain.
+						// New parts past that count get no marker and are counted as overflow.
+						if(newsLogoIndex < newsLogoLength)
 						{
 							// Each marker is placed 5 units above its icon and keeps its own z.
 							newsLogo[newsLogoIndex].transform.position
 							= new Vector3(iconObj.transform.position.x, iconObj.transform.position.y+5, newsLogo[newsLogoIndex].transform.position.z);
 							newsLogo[newsLogoIndex].SetActive(true);
 							newsLogoIndex++;
+						}
+						else
+						{
+							_newsOverflowCount++;
 						}
 					}
 				}
